Running a script leaves most of the process environment variables it sets pointing at that run's interpreter and project folders. Later work in the same application, and any program it starts, inherits them. Once a run ends, successfully or not, those variables should hold their earlier values.

RunScriptInVirtualEnv sets the variables named by WriteTask(220), WriteTask(228) and WriteTask(232) to m_InterpreterPath plus WriteTask(224), and the one named by WriteTask(236) to venvDir, all at process scope. Only the variable named by WriteTask(208) is put back, as the comment there says outright. The rest outlive the call. The application also creates virtual environments and installs requirements through this class, possibly for another Python version. Those steps probably start child processes, which would inherit the leftovers and could pick up the wrong runtime.

I read the current values of all five affected variables, WriteTask(240) included, before the try begins, and write them back in a finally block. The existing pattern restores WriteTask(208) once on success and again in the catch cleanup, but repeating that for five more names would be easy to get out of step. The nested cleanup also swallows exceptions, so anything placed late in it can be skipped when an earlier step throws. A finally block covers both outcomes, and it runs after the cleanup. I leave WriteTask(208) on its present route, because it is restored from its own saved value.

Take m_InterpreterPath as "D:\rt" and a WriteTask(220) variable that holds "X" beforehand. Today it still holds "D:\rt" plus WriteTask(224) after the call; with the change it holds "X" again. If it does not exist beforehand, the saved value is null, and passing null to SetEnvironmentVariable deletes it, so it is absent again rather than left with the interpreter folder. If the run fails before any variable is touched, writing the saved values back changes nothing.

The two comments describing what is restored become false and need rewording. The return value is still assigned in the try or the catch, so callers get the same result; what they can notice is the environment after the call. A test should preset some of the five variables, leave others unset, and compare them after a successful run and after one that throws once the variables are set.

@@ -354,6 +354,15 @@
             string[] dirs = null;
             string previousPath = null;
             string previousEnginePath = null;
+            // Read before the run changes any of them, so the finally block can put them back.
+            string[] changedVariables =
+            {
+                ValueRecordImporter.WriteTask(220), ValueRecordImporter.WriteTask(228),
+                ValueRecordImporter.WriteTask(232), ValueRecordImporter.WriteTask(236),
+                ValueRecordImporter.WriteTask(240)
+            };
+            string[] previousValues = changedVariables
+                .Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
             try
             {
                 string code;
@@ -416,15 +425,15 @@
                 logger.Add(ValueRecordImporter.WriteTask(212) + previousPath);
                 logger.Add(ValueRecordImporter.WriteTask(216) + PythonEngine.PythonPath);
                 // These three variables are set at process scope to the interpreter folder plus
-                // WriteTask(224) and are not restored afterwards.
+                // WriteTask(224); the finally block restores them.
                 Environment.SetEnvironmentVariable(ValueRecordImporter.WriteTask(220),
                     m_InterpreterPath + ValueRecordImporter.WriteTask(224), EnvironmentVariableTarget.Process);
                 Environment.SetEnvironmentVariable(ValueRecordImporter.WriteTask(228),
                     m_InterpreterPath + ValueRecordImporter.WriteTask(224), EnvironmentVariableTarget.Process);
                 Environment.SetEnvironmentVariable(ValueRecordImporter.WriteTask(232),
                     m_InterpreterPath + ValueRecordImporter.WriteTask(224), EnvironmentVariableTarget.Process);
-                // The variable named by WriteTask(208) is the only one of these environment
-                // changes restored at the end of the run and in the catch block.
+                // The variable named by WriteTask(208) is not handled by the finally block; it is
+                // restored at the end of the run and in the catch block.
                 Environment.SetEnvironmentVariable(ValueRecordImporter.WriteTask(208), path,
                     EnvironmentVariableTarget.Process);
                 Environment.SetEnvironmentVariable(ValueRecordImporter.WriteTask(236), venvDir,
@@ -683,6 +692,15 @@
                 {
                 }
             }
+            finally
+            {
+                // A null value removes a variable that did not exist before the run.
+                for (int i = 0; i < changedVariables.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(changedVariables[i], previousValues[i],
+                        EnvironmentVariableTarget.Process);
+                }
+            }
 
             return returnValue;
         }
